The limit-break band only tells the player how close the next break is through the "surplus / cost" numbers. "3 / 10" and "9 / 10" are both drawn as a shortfall in the same colour and look alike at a glance, so the player has to do the sum for every unit. Show shard progress visually on the band as well: a thin gauge under the texts that fills toward the next cost, is full once there are enough shards, and matches the surplus number's colour. At the break cap there is no next cost, so no gauge should appear. Existing texts, colours and clicking stay as they are.

The right-hand text is the only place where the band expresses shard progress. Below the cap, Render compares surplusShards with nextCost, picks inkColor or sealColor for the surplus number, and writes the two numbers with a slash between them. That comparison is binary: the colour says "enough" or "not enough" and nothing in between. How far along the player is exists only as digits to be read and divided mentally.

Take a surplus of 3 against a cost of 10. The present lines draw "3 / 10" with the 3 in the seal colour. A surplus of 9 against the same cost draws "9 / 10" with the 9 in the same seal colour. One unit is barely started and the other is a single shard short, yet they differ by one glyph. With a gauge, the first fills 0.3 of its track and the second 0.9, which can be told apart without reading anything.

I want the gauge to follow the number, not the button. Render also receives canBreakNow, which is the caller's verdict on whether a break is possible. I don't know every condition behind that verdict, and it probably involves more than shards. A gauge forced full by that flag could contradict the digits beside it, so it should depend on surplusShards and nextCost alone.

For the same reason I name the comparison once, as enough, and derive both the colour and the fill from it. The test itself stays surplusShards >= nextCost, so the number keeps the colour it has today. Giving the fill that same colour also settles a visual ambiguity: at 99 of 100 a thin bar looks practically full, but it is still in the shortfall colour, whereas a truly full one switches to ink together with the number.

The obvious Unity route would be an Image of the filled type with fillAmount. The images on this band are made in code, and the gauge would have no sprite; an Image without a sprite ignores the filled type and draws its whole rectangle, so the bar would always look full. Bringing in a sprite just for this is more than the band needs. Instead I stretch the fill inside its track and move only the right anchor: with zero offsets, anchorMax.x is exactly the filled fraction of the track, whatever width the panel gives the band.

A Slider would work too, but it brings interaction, navigation and a handle concept to something that is purely a display. The band is itself a clickable surface, so extra selectable children are a poor fit. Two plain images with raycastTarget off are enough, and pointer input keeps reaching whatever lies beneath them.

The arithmetic needs some care. Both inputs are int, so 3 / 10 would truncate to 0 and the bar would stay empty until the last shard; the divisor has to be cast to float. A surplus at or above the cost must stop at 1, or the fill would run past its track: 12 against 10 gives exactly 1, not 1.2. Taking the enough case first covers this, and also a cost of 0 with a surplus of 0, which the existing comparison already counts as enough.

Negative surplus is an input the present lines already consider: it is shown as 0 but still compares as a shortfall. The gauge does the same, so -2 against 10 gives an empty track. The awkward corner is a negative surplus against a cost of 0, where the short branch would divide zero by zero and put NaN into an anchor. Keeping the divisor at no less than 1 makes that case an empty bar as well, consistent with the displayed 0.

At the cap the branch with the "max" text runs, and there is no cost to fill toward. A full bar there would read as "ready to break", and an empty one as "you have nothing", both misleading. Hiding the track hides its child fill too, so one SetActive(false) is enough. The other branch has to turn the track on again explicitly: the panel keeps one band in a field, so it probably renders a capped unit and then an uncapped one on the same object. The gauge also starts hidden, so nothing half-built shows before the first Render.

For placement I use a strip 4 units tall, raised 5 from the bottom edge and inset by Padding, which is 14, on each side, so its ends line up with the outer edges of the title and shard columns. The texts keep their columns and font sizes, with the star row the largest of the three at 24. How closely the strip sits under the glyphs depends on the font's metrics, so that deserves a look in the real panel. The track is the secondary ink at low opacity, enough to show the unfilled remainder without competing with the numbers.

For callers, the signatures of Create and Render do not change, and Clicked and Rect are untouched. The stats panel uses Rect to position its tooltip, and the strip lives inside the band, so that anchor does not move. What does change is the hierarchy: the band gains one direct child with a child of its own. The existing upgrade tests find the band by its component type, which still works; any test that counts images or children under it would need checking. The header comment and the Japanese summary both describe what the band contains, so they should mention the gauge too.

A test should render 3 of 10 below the cap and expect the fill's right anchor at 0.3 within a small tolerance, with the same colour as the shortfall number. It should then render 12 of 10 and expect 1 with the ink colour, and a negative surplus with a cost of 0 and expect 0. Finally, it should render at the cap and expect the track inactive, then go back below the cap on the same band and expect it active again, since a forgotten reactivation is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
- * Builds a limit-break band in code under a given parent, then redraws its star row and shard
- * count on each Render call. The band must be made through Create, because Build assigns the rect,
- * button, flash overlay and three texts that Render, PlayBreakEffect and the click handler all
- * use. The canBreak flag set by Render both makes the button pressable and gates Clicked.
+ * Builds a limit-break band in code under a given parent, then redraws its star row, shard count
+ * and shard gauge on each Render call. The band must be made through Create, because Build assigns
+ * the rect, button, flash overlay, gauge and three texts that Render, PlayBreakEffect and the
+ * click handler all use. The canBreak flag set by Render both makes the button pressable and gates
+ * Clicked.
  * PlayBreakEffect runs a short unscaled coroutine that fades a seal-coloured overlay while the
  * band shrinks back from a slight enlargement, and OnDisable stops it and puts back the scale and
  * overlay.
@@ -16,6 +17,7 @@
 /// <summary>
 /// 成績の紙の下に出す、限界突破の帯。
 /// 左に見出し、まん中に段数の星(★ = 突破した段、☆ = まだの段)、右に「余りかけら / 次の費用」。
+/// 文字の下に、次の費用までどれだけ貯まったかの細いゲージを出す(上限の段では出さない)。
 /// 突破できる時だけ押せる。押されたら Clicked で知らせる(突破そのものはパネルが行う)。
 /// 帯はコードで作る(UnitStatsPanelView が一度だけ作る)。
 /// </summary>
@@ -26,6 +28,10 @@
     private const float TitleFontSize = 22f;
     private const float StarFontSize = 24f;
     private const float ShardFontSize = 20f;
+    // The gauge is a thin strip under the texts, raised a little from the band's bottom edge.
+    private const float GaugeHeight = 4f;
+    private const float GaugeBottom = 5f;
+    private const float GaugeTrackAlpha = 0.25f;
     private const float FlashSeconds = 0.6f;
     private const float FlashPunchScale = 1.08f;
 
@@ -39,6 +45,14 @@
     private TextMeshProUGUI titleText;
     private TextMeshProUGUI starText;
     private TextMeshProUGUI shardText;
+    /// <summary>
+    /// The full-length strip behind the fill. Hiding it hides the whole gauge.
+    /// </summary>
+    private Image gaugeTrack;
+    /// <summary>
+    /// A child of the track. Its right anchor is the filled fraction, from 0 to 1.
+    /// </summary>
+    private Image gaugeFill;
 
     /// <summary>
     /// These fallback colours stay only when Build receives neither theme. A paper theme wins over
@@ -93,15 +107,26 @@
         if (breakCount >= maxBreaks)
         {
             shardText.text = Loc.Get("limitbreak.tip.max");
+            // There is no next cost to fill toward, so the gauge is hidden.
+            gaugeTrack.gameObject.SetActive(false);
             shardText.color = subInkColor;
         }
         else
         {
             // A shortfall is drawn in the seal colour, so the missing shards are seen at a glance.
-            string surplusHex = ColorUtility.ToHtmlStringRGB(surplusShards >= nextCost ? inkColor : sealColor);
+            bool enough = surplusShards >= nextCost;
+            Color surplusColor = enough ? inkColor : sealColor;
+            string surplusHex = ColorUtility.ToHtmlStringRGB(surplusColor);
             // Example: 3 surplus against a cost of 10 draws the 3 in the seal colour as "3 / 10".
             // A negative surplus is shown as 0 but still compares as a shortfall.
             shardText.text = $"<color=#{surplusHex}>{Mathf.Max(0, surplusShards)}</color> / {nextCost}";
+
+            // Example: 3 of 10 fills 0.3 of the track, and 12 of 10 stops at 1. The divisor is at
+            // least 1, so a negative surplus against a cost of 0 gives an empty gauge, not NaN.
+            float ratio = enough ? 1f : Mathf.Max(0, surplusShards) / (float)Mathf.Max(1, nextCost);
+            gaugeFill.rectTransform.anchorMax = new Vector2(ratio, 1f);
+            gaugeFill.color = surplusColor;
+            gaugeTrack.gameObject.SetActive(true);
             shardText.color = subInkColor;
         }
 
@@ -250,6 +275,38 @@
 
         shardText = CreateText("Shards", font, ShardFontSize, subInkColor, TextAlignmentOptions.Right);
         Place(shardText.rectTransform, 0.7f, 1f);
+
+        BuildGauge();
+    }
+
+    private void BuildGauge()
+    {
+        gaugeTrack = CreateStrip("ShardGauge", transform, UiRuntimeKit.WithAlpha(subInkColor, GaugeTrackAlpha));
+        RectTransform track = gaugeTrack.rectTransform;
+        track.anchorMin = new Vector2(0f, 0f);
+        track.anchorMax = new Vector2(1f, 0f);
+        track.pivot = new Vector2(0.5f, 0f);
+        track.anchoredPosition = new Vector2(0f, GaugeBottom);
+        track.sizeDelta = new Vector2(-Padding * 2f, GaugeHeight);
+
+        // The fill has no sprite, so Image's own fillAmount would not work. Its offsets are zero,
+        // and Render sets its width by moving the right anchor.
+        gaugeFill = CreateStrip("Fill", track, sealColor);
+        Stretch(gaugeFill.rectTransform);
+
+        // Hidden until the first Render knows the cost.
+        gaugeTrack.gameObject.SetActive(false);
+    }
+
+    private static Image CreateStrip(string name, Transform parent, Color color)
+    {
+        GameObject stripObject = new GameObject(name, typeof(RectTransform), typeof(Image));
+        stripObject.transform.SetParent(parent, false);
+
+        Image strip = stripObject.GetComponent<Image>();
+        strip.color = color;
+        strip.raycastTarget = false;
+        return strip;
     }
 
     // 帯の横の割合 [from, to] に、上下いっぱいで置く
